Looking up a mesh frame by name can bring down the whole process when the hierarchy is large. Each further sibling or child level that the lookup passes through costs more call stack, so a flat model with a very long row of sibling frames, or a very deep one, can overflow it, and a stack overflow cannot be caught. Searching should work whatever the shape of the hierarchy, limited only by memory. Which frame is returned must not change, including when several frames share a name, and case-sensitive and case-insensitive matching must behave as they do now.

`Find` with two arguments tests the current frame, and if that fails it calls itself on `nextSibling` and then, if nothing came back, on `firstChild`. The sibling call is made before the frame is finished, because the children still have to be tried afterwards. Every sibling passed therefore keeps one activation of `Find` alive, and every child level adds more on top.

That makes stack use depend on the shape of the model and not only on its depth. Take a frame followed by 50,000 siblings, with the wanted name on the last one. The present lines reach it with 50,001 nested activations of `Find`, which is probably close to or past what a default thread stack holds. A name that exists nowhere is just as bad, since the whole chain is nested before the first null comes back. In .NET a stack overflow terminates the process, so a caller cannot fall back to treating the frame as missing.

The obvious small fix is to loop over siblings and recurse only into children. I don't want to stop there, because a long parent-to-child chain would still overflow, and the natural way to write it, trying each frame's children while walking along, changes the order of the search. Order matters: bone frames are looked up by name through the one-argument `Find`, and if two frames share a name, a different order would silently bind a bone to a different frame.

So I first pin down the order that the recursion produces. It tests every frame of a sibling chain from left to right, and only then unwinds, visiting the children of the last sibling first and those of the starting frame last. A last-in, first-out collection of chains still to be searched reproduces this exactly. I start with the current frame as the only entry, take the top entry, walk its siblings, and push the first child of each frame that has one. The last sibling's children end up on top and are searched next, with their whole subtree, before any earlier sibling's.

A small example shows it. Let A have a child named "Hand" and let its sibling B also have a child named "Hand". Calling `Find("Hand")` on A today tests A, then B, then B's child, and returns B's child. With the explicit stack, A and B are tested, A's child is pushed and then B's, B's child is popped first, and it is again the one returned. For the 50,000-sibling case the loop advances 50,000 times inside a single activation, and if none of those frames has children nothing more is pushed.

The comparison moves unchanged into a small private method so that the loop stays readable. It keeps the `==` test for case-sensitive searches and `ToLower` on both names otherwise, so a null name still throws in the case-insensitive search and is still tolerated in the other. Since frames are tested in the same order, an earlier match still prevents a later null name from being reached. Starting on a frame that is not the root still covers only that frame, its later siblings and their subtrees.

There are two limits to be clear about. A hierarchy whose links form a cycle is already broken, and a failed search in it overflows the stack today; afterwards it would keep looping instead, so this does not make cycles legal. Other traversals, such as `SetupBoneMatrices` and `CopyMeshHierarchy`, also call themselves on `NextSibling`, so very long chains probably need attention there separately.

Tests should pin down a match at the end of a very long sibling chain, one at the bottom of a very deep child chain, and a missing name in both, which must give null. The duplicate-name tree above should be checked too, along with a match on the starting frame and a mixed-case name searched both ways.

@@ -2,11 +2,13 @@
  * Forms a tree of named frames linked by first-child, next-sibling and parent references, each
  * with an optional geometry and initial transformation. The setters do not keep the links
  * consistent with each other, so callers must set parent and sibling links themselves. Find
- * searches the tree by name.
+ * searches the tree by name without recursion, so neither long sibling chains nor deep trees
+ * can exhaust the call stack.
  */
 namespace Brume
 {
     using System;
+    using System.Collections.Generic;
 
     public class BrumeMeshFrame
     {
@@ -36,6 +38,16 @@
             this.geometry = null;
         }
 
+        private bool HasName(string name, bool caseSensitive)
+        {
+            if (caseSensitive)
+                return this.name == name;
+
+            // ToLower is called on both names, so a null name on either side throws here, while
+            // the == above tolerates null.
+            return this.name.ToLower() == name.ToLower();
+        }
+
         public BrumeMeshFrame Find(string name)
         {
             // The one-argument overload always compares case-sensitively.
@@ -44,26 +56,27 @@
 
         public BrumeMeshFrame Find(string name, bool caseSensitive)
         {
-            BrumeMeshFrame frame = null;
-            // The case-insensitive branch calls ToLower on both names, so a null name on either
-            // side throws there, while == tolerates null.
-            if ((caseSensitive && this.name == name) ||
-                (!caseSensitive && this.name.ToLower() == name.ToLower()))
-                frame = this;
-            else
+            // First frames of the sibling chains that are still to be searched.
+            Stack<BrumeMeshFrame> pendingChains = new Stack<BrumeMeshFrame>();
+            pendingChains.Push(this);
+
+            // Siblings are searched before children, and the children of the last sibling come
+            // first, so a match in a later sibling's subtree is returned ahead of one among this
+            // frame's children. Called on a frame that is not the root, the search covers only
+            // this frame, its later siblings and their subtrees.
+            while (pendingChains.Count > 0)
             {
-                // Siblings are searched before children, so a match in a later sibling's subtree
-                // is returned ahead of one among this frame's children. Called on a frame that is
-                // not the root, the search covers only this frame, its later siblings and their
-                // subtrees. The recursion depth grows with the length of each sibling chain.
-                if (this.nextSibling != null)
-                    frame = this.nextSibling.Find(name, caseSensitive);
-                if (frame == null && this.firstChild != null)
-                    frame = this.firstChild.Find(name, caseSensitive);
+                for (BrumeMeshFrame frame = pendingChains.Pop(); frame != null; frame = frame.nextSibling)
+                {
+                    if (frame.HasName(name, caseSensitive))
+                        return frame;
+                    if (frame.firstChild != null)
+                        pendingChains.Push(frame.firstChild);
+                }
             }
 
-            // The result is null when no frame in the searched part matches.
-            return frame;
+            // No frame in the searched part matches.
+            return null;
         }
     }
 }
